During a sensor calibration, a distance reading is offered to the sensor repeatedly until it is accepted, but the check of both distances and the calculation each get one chance. A sensor that is briefly busy at that point fails the whole calibration after both readings succeeded. Those two steps should also tolerate a temporary rejection, for a shorter, bounded time, so a real refusal still ends in the usual failure message. While any step is waiting, the operator should now and then see that the sensor is still being tried. A reading accepted on the very last try must count as successful.

The calibration writes a sequence of values to 0xF80001: 3 for a distance reading, 5 for the check of both distances and 4 for the calculation. The reading sits in a do loop that repeats SetParameters, sleeps a second after each attempt and stops when notFound is empty or counter reaches 30. The other two steps call SetParameters exactly once and take whatever notFound holds as the final answer.

That difference is the weakness. By the time 5 is written, both distances have been read, which is the laborious part of the procedure. If the sensor rejects the write once because it is still occupied, the present lines skip straight to the failure branch. Whether a given rejection means busy or a real refusal I can't tell from notFound here, since only its count is examined, so the sensible answer is a limited number of further attempts.

I considered copying the do loop twice more. The loop also has a flaw I don't want to multiply: it decides the outcome by testing counter < 30 afterwards instead of looking at notFound. The counter is incremented after each write, so when the thirtieth write is accepted, counter is 30, notFound is empty, and the code still goes to the failure side. One private method that sets the command, writes it and answers whether it was accepted removes both the duplication and that mistake.

The method is called WriteSetupCommand and takes the parameters list, the command value and the number of attempts. It puts the value in the list, calls UpdateParameterFromDocument once and then repeats only SetParameters, which is the same division of work as in the present reading loop. It returns true as soon as notFound is empty and false once the attempts run out. The acceptance test is therefore the sensor's answer to the latest write and never a counter.

For the limits, I keep 30 for a reading and use 10 for the check and the calculation. A rejection at those steps may well be a genuine refusal, for instance because the sensor is not content with the distances, and nobody should wait half a minute to learn that. Ten attempts with a one-second pause between them give nine seconds of pauses, plus the time the writes themselves take. That is enough to ride out a short busy phase and still a tolerable delay before the failure appears.

The pause needs some care. Today the reading loop sleeps after every attempt, including the accepted one, so there is always a second between an accepted reading and whatever follows. The sensor may depend on that second to finish measuring, so I keep it explicitly in the reading branch. The check and the calculation have no such pause after acceptance today, and I don't want to introduce one. So the method itself sleeps only between two attempts, and the reading adds its own pause once the command is accepted.

A longer wait also makes silence more of a problem. Even now a reading can run for around thirty seconds with nothing sent after the message that announces it. I have the method send a progress message after every fifth rejected attempt, giving the attempt and the limit. It is skipped after the last attempt, because the failure message follows immediately and a claim to be still waiting would be wrong. A message on every attempt would swamp the log, with up to 29 lines for a single reading.

Take a sensor that rejects command 5 once and accepts it on the next write. Under the present lines notFound has an entry after the only write, the condition is false, and the calibration ends there. Under the new lines the first attempt is rejected, the method pauses a second, the second attempt succeeds and it returns true. The success message is sent and the calculation starts. No waiting message appears, as the fifth attempt is never reached.

Now take a reading that is accepted only on write 30. Today the loop exits with counter at 30, the test counter < 30 is false, and an accepted reading is treated as failed. With the new lines attempt 30 is still inside the loop, notFound is empty and the method returns true. The operator sees waiting messages after attempts 5, 10, 15, 20 and 25 and then the success message. If write 30 is rejected as well, the method returns false and the failure branch runs as before, after 29 pauses instead of 30.

The common case hardly changes. A sensor that accepts everything at once gets one write for each of 3, 5 and 4, in that order, with the one-second pause after the reading and none after the other two. No waiting message is sent. The command values and the success messages stay as they are, and no new value ever goes to the sensor. What differs on the wire is only that 5 or 4 may be repeated after a rejection.

The state across calls needs no new handling. _firstRunDone is still set after the first accepted reading, and a check or calculation that fails for good still leaves it set, so the next value ending in 2 takes the second-reading path again. XmlProcessor hands out the shared AdjustProcessor.Instance and calls DestroyProcessor on it. Neither the field nor that method changes its signature or meaning, and the new method and constants are private.

Parse remains synchronous, so its caller is held up for longer when the check or the calculation keeps being rejected. A reading can already block for about thirty seconds, so callers probably cope with that, but it is worth checking that nothing upstream uses a shorter timeout. In the worst case a second reading accepted at the last moment is followed by a slow check and a slow calculation, which adds eighteen seconds of pauses. Since these calls are bounded, the total remains bounded too.

Some comments have to follow. The one above the reading explains that the counter decides the outcome, which stops being true, and the one at the check speaks of a rejected write where it now has to say a command that is never accepted. The description at the head of the file should also mention the repeated attempts, since that is part of how the procedure behaves. The locals ids, notFound and notUsed in Parse stay, because the first write of the request still uses them.

Tests should use a sensor double with a scripted number of rejections. For the reading I would pin acceptance on attempts 1, 29 and 30, and failure after 30 rejections. For the check and the calculation I would pin acceptance on attempts 2 and 10, failure after exactly 10 writes, and that 4 is never written when 5 was not accepted. The waiting message deserves its own cases: none after four rejections, one after five, and none after the final attempt. The pause is a constant, so the slow cases really take their time, which is acceptable for a handful of tests.

@@ -2,9 +2,11 @@
  * Runs a multi-step sensor calibration driven by the value of parameter 0xF80001 in each incoming
  * XML request. A value ending in 1 starts the procedure and a value ending in 2 takes a distance
  * reading. The first reading ends the call with an exception, while the second goes on to check
- * both distances, calculate, reload every parameter and save. Progress goes to the layer as log
- * messages, and some outcomes reach the caller as a thrown SensorException. The single shared
- * instance remembers between calls whether the first distance has been read.
+ * both distances, calculate, reload every parameter and save. A reading, the check and the
+ * calculation are each repeated a limited number of times while the sensor rejects them. Progress
+ * goes to the layer as log messages, and some outcomes reach the caller as a thrown
+ * SensorException. The single shared instance remembers between calls whether the first distance
+ * has been read.
  */
 using LORVINOR.Foundation.Protocol.Xml.Vsx;
 using LORVINOR.VC_DorbeVex.Communication;
@@ -29,6 +31,27 @@
         /// </summary>
         private bool _firstRunDone = false;
 
+        /// <summary>
+        /// Number of times a distance reading is offered to the sensor before it counts as failed.
+        /// </summary>
+        private const int ReadingAttempts = 30;
+
+        /// <summary>
+        /// Number of times the check and the calculation are each offered to the sensor. Lower than
+        /// for a reading, so that a real refusal is reported without a long wait.
+        /// </summary>
+        private const int EvaluationAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts, and after an accepted distance reading.
+        /// </summary>
+        private const int AttemptPause = 1000;
+
+        /// <summary>
+        /// Number of rejected attempts after which the layer is told that the sensor is still tried.
+        /// </summary>
+        private const int WaitMessageInterval = 5;
+
         public override void Parse(byte[] buffer)
         {
             uint[] ids = { 0xF800 };
@@ -75,24 +98,11 @@
                 {
                     this.SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Progress, "Sensor calibration", string.Empty, 0, string.Format("Reading {0} distance...", this._firstRunDone ? "second" : "first")));
                     // Command value 3 is written in place of the requested 2, and the write is
-                    // retried until the sensor accepts it.
-                    parameters["0xF80001"] = "3";
-                    mVsxDoc.UpdateParameterFromDocument(parameters, out ids, out requestIds);
-                    int counter = 0;
-
-                    // Each attempt is followed by a one-second pause. The loop ends once notFound
-                    // is empty or after the 30th attempt, and the counter test below decides the
-                    // outcome.
-                    do
+                    // retried until the sensor accepts it or the attempts run out.
+                    if (this.WriteSetupCommand(parameters, "3", ReadingAttempts))
                     {
-                        mSensor.SetParameters(ids, ParameterType.Default, out notFound, out notUsed);
-                        counter++;
-                        Thread.Sleep(1000);
-                    }
-                    while (counter < 30 && notFound.Count > 0);
-
-                    if (counter < 30)
-                    {
+                        // An accepted reading is always followed by a pause before the next step.
+                        Thread.Sleep(AttemptPause);
 
                         this.SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Success, "Sensor calibration", string.Empty, 0, "...successful"));
                         if (!this._firstRunDone)
@@ -106,20 +116,13 @@
                         {
                             this.SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Progress, "Sensor calibration", string.Empty, 0, "Check both distances..."));
                             // Command 5 is written for the check and then command 4 for the
-                            // calculation. A rejected write at either step only logs a failure and
-                            // leaves _firstRunDone set.
-                            parameters["0xF80001"] = "5";
-                            mVsxDoc.UpdateParameterFromDocument(parameters, out ids, out requestIds);
-                            mSensor.SetParameters(ids, ParameterType.Default, out notFound, out notUsed);
-                            if (notFound.Count == 0)
+                            // calculation. Both are retried for a short while. A command that is
+                            // never accepted only logs a failure and leaves _firstRunDone set.
+                            if (this.WriteSetupCommand(parameters, "5", EvaluationAttempts))
                             {
                                 this.SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Success, "Sensor calibration", string.Empty, 0, "...successful"));
                                 this.SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Progress, "Sensor calibration", string.Empty, 0, "Calculate calibration..."));
-                                parameters["0xF80001"] = "4";
-                                mVsxDoc.UpdateParameterFromDocument(parameters, out ids, out requestIds);
-                                mSensor.SetParameters(ids, ParameterType.Default, out notFound, out notUsed);
-
-                                if (notFound.Count == 0)
+                                if (this.WriteSetupCommand(parameters, "4", EvaluationAttempts))
                                 {
                                     this.SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Success, "Sensor calibration", string.Empty, 0, "...successful"));
                                     //Refresh parameters
@@ -162,6 +165,48 @@
         }
 
         /// <summary>
+        /// Writes a setup command together with the other values of its group and repeats the write
+        /// while the sensor rejects it. Pauses only between two attempts, and tells the layer at
+        /// regular intervals that the sensor is still being tried.
+        /// </summary>
+        /// <param name="parameters">Values of the 0xF800 group. The command value is replaced.</param>
+        /// <param name="command">Command value to write to 0xF80001.</param>
+        /// <param name="maxAttempts">Number of writes after which the command counts as failed.</param>
+        /// <returns>True if the sensor accepted the command, the last attempt included.</returns>
+        private bool WriteSetupCommand(SortedList<string, string> parameters, string command, int maxAttempts)
+        {
+            uint[] ids;
+            uint[] requestIds;
+            byte[] notUsed;
+            List<KeyValuePair<uint, byte>> notFound;
+
+            parameters["0xF80001"] = command;
+            mVsxDoc.UpdateParameterFromDocument(parameters, out ids, out requestIds);
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                mSensor.SetParameters(ids, ParameterType.Default, out notFound, out notUsed);
+                if (notFound.Count == 0)
+                {
+                    return true;
+                }
+
+                // Nothing follows the last attempt, so it needs neither a message nor a pause.
+                if (attempt < maxAttempts)
+                {
+                    if (attempt % WaitMessageInterval == 0)
+                    {
+                        this.SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Progress, "Sensor calibration", string.Empty, 0, string.Format("...still waiting for the sensor (attempt {0} of {1})", attempt, maxAttempts)));
+                    }
+
+                    Thread.Sleep(AttemptPause);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing, so _firstRunDone survives a destroy of the processor.
         /// </summary>
         public override void DestroyProcessor()
